Synchronizing the stores is all or nothing. Every run goes through every registered store and all five kinds of media, and when it ends the only error information is a single yes or no. If just the posters fail in one store, the operator has to repeat everything everywhere. We want a caller to be able to restrict a run to certain kinds of media and certain stores, and to learn afterwards which kinds had errors, so that a retry can be narrow. A caller that chooses nothing must get exactly today's full run.

Today a run has no notion of scope. The loop walks everything that ObtemLojas returns, and for each store whose connection could be built it calls SincronizaArquivos on five processors, one after another. Nothing in that sequence is conditional except the Online flag. A caller who wants only one kind of media, or only one store, has no way to say so.

The second half of the problem is what comes back. HouveErro joins the five processor flags with a logical or, so the answer to "what went wrong" is a single boolean. The information is there, because each processor has its own HouveErro, but it is thrown away at the point where it would be most useful. Being able to narrow a run is of little value if the caller cannot tell what to narrow it to, so I treat both as one need.

Take three stores, all online, where only the poster processor ends with an error. At present HouveErro is true and nothing more. Repeating the run means fifteen calls to SincronizaArquivos, five for each store, of which perhaps one matters. With a selection of Cartaz and a filter that accepts a single store, the same loop makes one call, and the store event is raised once with a total of 1.

For the kinds of media I want a flags enumeration with one bit per processor. Five separate boolean properties would work as well, but they could not express "the kinds that failed" as a value that can be handed straight back as the next selection. With flags, the report and the selection share a type: if the media and poster processors both report errors, MidiasComErro is Midias combined with Cartaz, numerically 17, and assigning that to MidiasSelecionadas describes the retry completely.

HouveErro then becomes a question about that report: true when it is anything other than Nenhuma. I prefer this to keeping two lists of the same five processors that could drift apart. One small difference is that the old expression stops at the first processor with an error, while the new property always reads all five flags. They are probably plain properties, so that should not matter, and the boolean that comes out is the same. Reading it before any run still fails on the null processaMidias, exactly as it does now.

For the stores I choose a predicate over LojaVO instead of a list of stores. ObtemLojas creates a new Lojas and loads the configuration file on every call, so the store objects of a second run are probably different instances from those of the first. Comparing a list of remembered objects would then depend on how LojaVO defines equality, which I would have to check. A predicate leaves the question of identity to the caller, who knows which attribute tells two stores apart.

The filter belongs in ObtemLojas, before the loop, and not as a skip inside it. Each store event carries loLojas.Count, and the comment beside it says that three stores give three events that each report 3. If refused stores were skipped inside the loop, a run limited to one store out of three would still announce 3 and any progress display would stop at a third. Filtering first keeps the count and the number of events equal, and refused stores raise no event at all. The comment needs rewording, since the count becomes that of the stores taking part.

FindAll returns the accepted stores in their original order, so a filtered run visits them in the same relative order as a full one. With no filter set, I return LojasCadastradas itself, as today. Because FindAll runs to the end before the first store is touched, a filter that throws stops the run before any file is synchronized, instead of halfway through.

All five processors still have to be created when only some kinds are selected. The result properties and the error flags read them directly, and leaving some null would turn a narrow run into a NullReferenceException for anyone who reads a list afterwards. A processor that is created but never asked to synchronize is in the same state that all five are in today when every store turns out to be offline, so this introduces no new situation. It does mean that the results always describe the latest run: a kind left out of a retry no longer shows what an earlier run did, and I want that stated beside the property.

This matters for the form that drives the run. Its progress handlers read the result lists while events arrive, and the one for the news images passes the general media list. If someone later runs only ImagemNoticia from there, that list comes from a processor that has done nothing; the read is safe, but the progress shown probably deserves a look at that point. The form sets no selection today, so it keeps the full run, with the same events and the same totals.

The selection is a mutable property and handlers run in the middle of the loop, so I read it once, right after the stores are loaded. Otherwise a handler that prepares the next run while this one is in progress could leave the first store with five kinds and the second with one. The filter is likewise read a single time, inside ObtemLojas. A change made during a run therefore counts only for the following one.

Two values need a decision. Nenhuma is accepted: the stores are still loaded, their connections are still built and their events are still raised, but no file is touched, which is a reasonable way to check the store configurations alone. A value with a bit outside Todas, such as 32, names no processor and could only be a mistake, so the setter refuses it with ArgumentOutOfRangeException instead of letting the run quietly do nothing.

Offline stores need care in the wording, because they are not media errors. When building the connection fails, the event carries Online false and the message in Erro, and no processor is called for that store. HouveErro therefore does not reflect it now, and MidiasComErro will not either. A caller who wants to retry such stores can remember them from the event and accept only those in the filter. I leave that meaning alone, since turning an offline store into an error would change what existing callers see.

Tests should first pin the default: with nothing set, every store raises its event with the full count and all five processors are called in the present order, media, web content, table image, news image, poster. Then a selection of Cartaz alone should leave the other four lists readable, a filter accepting one store of three should give one event with a total of 1, and a selection changed inside a store handler should not affect the run under way. For errors, each processor's flag should map to its own bit, and HouveErro should be false exactly when none is set.

@@ -1,10 +1,12 @@
 /*
  * Synchronizes media files for each store listed in a configuration file. Sincroniza creates five
  * processors and forwards each processor's file event through this object's own events. It then
- * loads the stores and builds a SqlConnection from each store's configuration. For each store it
- * raises NaAtualizacaoDaLoja with an online flag. Only online stores have their connection passed
- * to the five processors in a fixed order. The result lists and HouveErro read from those
- * processors, so they need Sincroniza to have run first.
+ * loads the stores accepted by FiltroDeLojas and builds a SqlConnection from each store's
+ * configuration. For each of them it raises NaAtualizacaoDaLoja with an online flag. Only online
+ * stores have their connection passed to the processors picked in MidiasSelecionadas, always in
+ * the same fixed order. By default every store and all five kinds of media take part. The result
+ * lists, HouveErro and MidiasComErro read from those processors, so they need Sincroniza to have
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 
 namespace MIT_MAN.Atualizacoes
 {
+  /// <summary>
+  /// Kinds of media that AtualizaMidias synchronizes, one bit per processor, so they can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum MidiasSincronizaveis
+  {
+    Nenhuma = 0,
+    Midias = 1,
+    ConteudoWeb = 2,
+    ImagemTabela = 4,
+    ImagemNoticia = 8,
+    Cartaz = 16,
+    Todas = Midias | ConteudoWeb | ImagemTabela | ImagemNoticia | Cartaz
+  }
+
   public class AtualizaMidias: IDisposable
   {
     private ProcessaMidias processaMidias;
@@ -25,6 +43,8 @@
     private ProcessaImagemFundoNoticia processaImagemFundoNoticia;
 
     private ProcessaCartaz processaCartaz;
+
+    private MidiasSincronizaveis midiasSelecionadas = MidiasSincronizaveis.Todas;
 
     private LojaVO loja;
     public event EventHandler<EventArgsAtualizaLoja> NaAtualizacaoDaLoja;
@@ -57,9 +77,62 @@
     {
       get
       {
-        return (processaMidias.HouveErro || processaConteudoWeb.HouveErro || processaImagemFundoTabela.HouveErro || processaImagemFundoNoticia.HouveErro || processaCartaz.HouveErro);
-      }
-    }
+        return MidiasComErro != MidiasSincronizaveis.Nenhuma;
+      }
+    }
+
+    /// <summary>
+    /// The kinds of media whose processor reports an error in the last run. The value can be
+    /// assigned to MidiasSelecionadas to repeat only those kinds. Offline stores are not counted
+    /// here; they are reported by NaAtualizacaoDaLoja.
+    /// </summary>
+    public MidiasSincronizaveis MidiasComErro
+    {
+      get
+      {
+        MidiasSincronizaveis loComErro = MidiasSincronizaveis.Nenhuma;
+
+        if (processaMidias.HouveErro)
+          loComErro |= MidiasSincronizaveis.Midias;
+
+        if (processaConteudoWeb.HouveErro)
+          loComErro |= MidiasSincronizaveis.ConteudoWeb;
+
+        if (processaImagemFundoTabela.HouveErro)
+          loComErro |= MidiasSincronizaveis.ImagemTabela;
+
+        if (processaImagemFundoNoticia.HouveErro)
+          loComErro |= MidiasSincronizaveis.ImagemNoticia;
+
+        if (processaCartaz.HouveErro)
+          loComErro |= MidiasSincronizaveis.Cartaz;
+
+        return loComErro;
+      }
+    }
+
+    /// <summary>
+    /// The kinds of media that the next Sincroniza handles; all of them by default. The results
+    /// always describe the last run, so a kind left out of it has no results from earlier runs.
+    /// With Nenhuma the stores are still checked and reported, but no file is synchronized.
+    /// </summary>
+    public MidiasSincronizaveis MidiasSelecionadas
+    {
+      get { return midiasSelecionadas; }
+      set
+      {
+        if ((value & ~MidiasSincronizaveis.Todas) != 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        midiasSelecionadas = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells which of the registered stores take part in the next Sincroniza; null, the default,
+    /// accepts all of them. Refused stores raise no event and are not counted in the total.
+    /// </summary>
+    public Predicate<LojaVO> FiltroDeLojas { get; set; }
 
     protected LojaVO Loja
     {
@@ -113,11 +186,14 @@
       // ObtemLojas reads the store configuration file on each call.
       var loLojas = ObtemLojas();
 
+      // Read once, so a handler that changes the selection only affects the next run.
+      var loMidias = MidiasSelecionadas;
+
       foreach (var lojaAtual in loLojas)
       {
 
-        // Each store's event carries the total store count, so with 3 stores every one of the 3
-        // events reports 3.
+        // Each store's event carries the count of the stores taking part, so with 3 accepted
+        // stores every one of the 3 events reports 3.
         var loArgsObtencaoLoja = new EventArgsAtualizaLoja(loLojas.Count, lojaAtual);
 
         // Any exception while reading the configuration or building the connection marks the store
@@ -140,21 +216,31 @@
         // Offline stores are skipped, so ConexaoLoja still holds the last successful store's
         // connection and is never passed on for them.
         if (loArgsObtencaoLoja.Online)
-        {
-
-
-          processaMidias.SincronizaArquivos(this.ConexaoLoja);
-
-          processaConteudoWeb.SincronizaArquivos(this.ConexaoLoja);
-
-          processaImagemFundoTabela.SincronizaArquivos(this.ConexaoLoja);
-
-          processaImagemFundoNoticia.SincronizaArquivos(this.ConexaoLoja);
-
-          processaCartaz.SincronizaArquivos(this.ConexaoLoja);
-        }
-
-      }
+          SincronizaMidiasDaLoja(loMidias);
+
+      }
+    }
+
+    /// <summary>
+    /// Passes the current store's connection to the processor of each selected kind; the order is
+    /// fixed and does not depend on the selection.
+    /// </summary>
+    private void SincronizaMidiasDaLoja(MidiasSincronizaveis midias)
+    {
+      if ((midias & MidiasSincronizaveis.Midias) != 0)
+        processaMidias.SincronizaArquivos(this.ConexaoLoja);
+
+      if ((midias & MidiasSincronizaveis.ConteudoWeb) != 0)
+        processaConteudoWeb.SincronizaArquivos(this.ConexaoLoja);
+
+      if ((midias & MidiasSincronizaveis.ImagemTabela) != 0)
+        processaImagemFundoTabela.SincronizaArquivos(this.ConexaoLoja);
+
+      if ((midias & MidiasSincronizaveis.ImagemNoticia) != 0)
+        processaImagemFundoNoticia.SincronizaArquivos(this.ConexaoLoja);
+
+      if ((midias & MidiasSincronizaveis.Cartaz) != 0)
+        processaCartaz.SincronizaArquivos(this.ConexaoLoja);
     }
 
     private List<LojaVO> ObtemLojas()
@@ -165,7 +251,13 @@
 
       lojasApenas.CarregaArquivoCFGLojas();
 
-      return lojasApenas.LojasCadastradas;
+      Predicate<LojaVO> loFiltro = FiltroDeLojas;
+
+      if (loFiltro == null)
+        return lojasApenas.LojasCadastradas;
+
+      // FindAll keeps the registered order and evaluates the filter before any store is processed.
+      return lojasApenas.LojasCadastradas.FindAll(loFiltro);
 
     }
 
